The banner item dialog validates nothing when the destination is a web site. The OK button only checks race-stage destinations. An empty URL, a bare host name with no scheme, or a URL pasted with stray leading or trailing spaces is accepted silently and saved into the banner's destination parameters, where the game cannot open it. The dialog should refuse a web-site destination unless its URL is an absolute http or https address, and show an error the same way the race-stage check does. The saved URL should have surrounding whitespace stripped, so what gets stored is exactly what was checked.

Today `button_Ok_Click` starts with a null `errorMessage`. It runs exactly one check: when `transViewCode.Code` is `TransViewCode.RaceStage`, it passes the selected stage id through `FormInputDataChecker.CheckCode`. A non-null result is shown in a message box and the dialog stays open. Otherwise `DialogResult` is set to OK. For `TransViewCode.WebSite` nothing is looked at. Whatever `transViewWebSiteControl.Url` holds goes straight into `MakeTransViewParamJson`, which copies it verbatim into a `TransViewParam.WebSite` and serializes it.

Two things go wrong as a result. First, malformed or empty URLs reach the saved banner data. The editor is the only place a person sees the value before it ships, so it is the right place to reject it. Second, whitespace is a quiet trap. A URL copied from a browser often carries a trailing space or newline, and the serialized JSON keeps it. Validating one form and saving another would be worse than not validating at all, so validation and serialization need to agree on the normalized string.

I add a small private helper that trims the URL and leaves null as null. `MakeTransViewParamJson` uses it for the `url` member. A second helper, `CheckWebSiteUrl`, has the same shape as `CheckCode` as it is used here: it takes the running `errorMessage` and returns it unchanged when the input is fine, or returns it with a message added when the input is not. This lets `button_Ok_Click` gain one more `else if` branch beside the race-stage one. The existing message-box and early-return path then handles the web-site case without change.

The check trims first and rejects an empty result with a "URL not entered" message. Otherwise it requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else gets a message asking for a URL that begins with http:// or https://. Everything here comes from `System`, which the file already imports, so no new using directive is needed. I write the messages in Japanese to match the dialog's labels and title.

I considered routing this through `FormInputDataChecker`, since the race-stage branch already uses it. That class probably serves many forms, though, and the rule "a banner link must be a web address" belongs to this dialog's destination logic, so a private static method here is the better fit. I also considered rejecting the value inside `MakeTransViewParamJson`. That method feeds the `BannerItem` getter, which the banner list reads after the dialog closes and which returns a fresh item on every call. Throwing or blanking there would change what callers get, so the getter only normalizes and the OK button alone decides whether the dialog may close.

When the helper joins messages, it follows the convention implied by the null-means-no-error comment. If `errorMessage` is still null, the new text becomes the whole message. If something earlier had already failed, the new text goes on a new line after it. Today the web-site branch is exclusive with the race-stage one, so the join never actually happens. It still keeps the helper safe if more checks are chained later.

Take two example inputs. A URL typed with one trailing space, otherwise a valid https address, currently closes the dialog and is serialized with the space inside the `url` string. With the change it passes the check, because the trimmed string parses as an absolute https URI, and the JSON holds the trimmed string. A bare host name with no scheme currently closes the dialog and is saved as typed. With the change, `Uri.TryCreate` with `UriKind.Absolute` fails, the second message is shown, and the dialog stays open. An empty field gives the first message. A `ftp://` address parses but fails the scheme test.

The JSON shape does not change: still a single `url` member, and no new fields. Items saved earlier still deserialize in the constructor exactly as now. An old item whose URL has spaces is shown as stored. It is only trimmed, and checked, when the user presses OK again. A null `Url` from an untouched panel stays null in the serialized output, as before. It is rejected only if the user actually tries to confirm a web-site destination with it. Race-stage, gacha and none destinations behave exactly as they do now. The header comment, which says the OK button checks a race-stage destination, becomes false, so I extend it to mention the web-site URL check and the trimming.

Cancel is untouched. It closes through its designer `DialogResult`, so a user can always back out of a bad URL without being trapped by the new check. The AcceptButton is `button_Ok`, so pressing Enter runs the same validation.

A test should pin down the helper's contract. Null or whitespace-only input gives the empty message. Http and https absolute URIs with surrounding spaces pass and return the incoming `errorMessage` untouched, including null. A relative path, a bare host and a non-http scheme each return the format message. A non-null incoming message gets the new text after a newline. The serialized `TransViewParam.WebSite` for a padded URL should contain the trimmed value.

@@ -4,8 +4,9 @@
  * code chosen in the combo box decides which of four parameter panels is shown. Each panel sits at
  * the same spot inside the parameter group box, copying its position and size from a hidden
  * placeholder. Destination parameters travel as a JSON string: they are deserialized into the
- * matching panel on load and serialized from it when read back. The OK button checks a race-stage
- * destination before closing with DialogResult.OK.
+ * matching panel on load and serialized from it when read back; a web-site URL is trimmed of
+ * surrounding whitespace when written. The OK button checks a race-stage destination, or that a
+ * web-site destination is an absolute http/https URL, before closing with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -204,7 +205,7 @@
 			{
 				var param = new TransViewParam.WebSite()
 				{
-					url = this.transViewWebSiteControl.Url
+					url = NormalizeWebSiteUrl(this.transViewWebSiteControl.Url)
 				};
 
 				transViewParam = JsonConvert.SerializeObject(param);
@@ -219,6 +220,54 @@
 			}
 
 			return transViewParam;
+		}
+
+		/// <summary>
+		/// 「遷移先」がWebサイトのときのURLを整える. 前後の空白を取り除く.
+		/// </summary>
+		private static string NormalizeWebSiteUrl(string url)
+		{
+			// null is kept as null so that an untouched panel is written the same way as before.
+			if (url == null)
+			{
+				return null;
+			}
+
+			return url.Trim();
+		}
+		/// <summary>
+		/// 「遷移先」がWebサイトのときのURLをチェックする.
+		/// </summary>
+		/// <param name="errorMessage">これまでのエラーメッセージ. エラーが無ければnull.</param>
+		/// <param name="url">入力されたURL.</param>
+		/// <returns>エラーを追記したメッセージ. エラーが無ければ引数のまま.</returns>
+		private static string CheckWebSiteUrl(string errorMessage, string url)
+		{
+			string normalizedUrl = NormalizeWebSiteUrl(url);
+			string message = null;
+
+			if (string.IsNullOrEmpty(normalizedUrl))
+			{
+				message = "遷移先のURLが入力されていません.";
+			}
+			else
+			{
+				Uri uri;
+
+				// Only absolute http and https addresses can be opened as a web-site destination.
+				if (!Uri.TryCreate(normalizedUrl, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					message = "遷移先のURLが正しくありません. http:// または https:// で始まるURLを入力してください.";
+				}
+			}
+
+			if (message == null)
+			{
+				return errorMessage;
+			}
+
+			return (errorMessage == null) ? message : errorMessage + Environment.NewLine + message;
 		}
 
 		// ---------
@@ -267,6 +316,11 @@
 				// can be read without dereferencing null; -1 and the stage label's text are passed
 				// along with it.
 				errorMessage = FormInputDataChecker.CheckCode(errorMessage, ((this.transViewRaceStageControl.StageIdProperty.Doc == null)? DocStageEntity.INVALID : this.transViewRaceStageControl.StageIdProperty.Doc).Id, -1, this.transViewRaceStageControl.LabelStageId.Text);
+			}
+			else if (this.transViewCode.Code == TransViewCode.WebSite)
+			{
+				// The URL is checked after trimming, the same form in which it is saved.
+				errorMessage = CheckWebSiteUrl(errorMessage, this.transViewWebSiteControl.Url);
 			}
 
 			if (errorMessage !=null)
